A request can collect any number of attachments. Each file is checked against its own size limit, text against KnowledgeIndex.MaxFileBytes and images against 20,000,000 bytes. Nothing limits what they add up to. A request can therefore pile up far more staged text than a route should be handed, and the host has no way to find out how much room is left.

The intake should optionally take a budget for the combined size of everything staged. Staging that would exceed the budget is refused before the item is read or added. Replaying a capture over the budget is refused without changing the list. The host can read the staged total, the budget and the remaining room. An intake created without a budget behaves as it does today.

Today the intake enforces size only per item. StageTextFile passes KnowledgeIndex.MaxFileBytes to ProjectGuard.ValidateRegularFile, and StageUnavailableVisual passes MaxVisualBytes. StageKnowledge has no limit at all; it only measures the document as the UTF-8 byte count of its lines joined with newlines. Each item records its size in ContextIntakeItem.Bytes, but nothing ever adds those sizes up. The list in _sources grows without bound. Every ready item carries its full text in memory as a KnowledgeDocumentState, and ExternalRequestRetrieval shows that staged sources are exactly what an external route may receive. A request-level cap therefore belongs in this class and not in its callers.

The need is an aggregate budget that the intake itself enforces. It must be optional, because the only construction in use is the parameterless new RequestContextIntake(), and that must keep accepting any total. I plan to keep a parameterless constructor that chains to a new constructor taking a nullable long. Null means no limit. A budget of zero or less makes no sense and would refuse everything, so the new constructor throws ArgumentOutOfRangeException with a coded message, in the same upper-case code style as CONTEXT_ITEM_NOT_FOUND and CONTEXT_SOURCE_INVALID.

The check needs a size known before any content is read. That rules out hooking the private Stage helper. By the time Stage runs, StageTextFile has already read the whole file twice, once for the text and once for the hash, and StageUnavailableVisual has read and hashed the image. Instead I put one private EnsureWithinBudget call in each public staging method, right after the size becomes known. For text files that is after ValidateRegularFile returns the FileInfo, using file.Length. For images it is the same, before the hash is computed. For Knowledge documents it is after the byte count is computed, since that document is already in memory anyway.

This ordering keeps the existing behaviour of the validation. A missing file, a link on the path, a wrong extension or a file over its own limit still fails inside ValidateRegularFile, with whatever it throws today, before the budget is consulted. Only a file that would have been staged can now be refused for the budget. The comment above the validation call says nothing is read before validation. It stays true, and I extend it to say the budget check also comes before any read.

The budget compares the same numbers the items store. The staged total is the sum of Item.Bytes over _sources. An item is admitted when that total plus its own size is at most the budget, so an exact fit is allowed. For example, with a budget of 1000 and a 600-byte text file staged, a Knowledge document of 500 bytes would bring the total to 1100 and is refused with InvalidOperationException("CONTEXT_INTAKE_BUDGET_EXCEEDED"). A 400-byte document lands exactly on 1000 and is staged. Under the present code both are accepted and the intake ends at 1500 bytes with nothing to say it is over.

I choose InvalidOperationException because the refusal depends on the intake's current state, not on the item. The same file fits once something else is removed. That matches how EnsureReadyForGeneration already reports a state-dependent refusal. InvalidDataException, which ReplaceSources uses, is kept for structurally bad input.

Images count toward the total while they are staged. They do occupy a staged slot and carry a Bytes value. Removing one through Remove frees its bytes at once, because the total is computed from the list rather than kept in a separate counter. I deliberately avoid a running counter. Remove, Clear and ReplaceSources all change _sources directly, and a counter would have to be patched in each of them and could drift. A sum over a list that holds a few request attachments costs nothing worth caching.

ReplaceSources needs the same rule, or a capture taken in an intake with a larger budget (or none) could be replayed into a smaller one and bypass the limit. The method already validates every entry before clearing, so a refused replay leaves the current list untouched. I add the budget comparison after that validation and before Clear, using the sum of Item.Bytes over the incoming list. Running it after the null and missing-text check matters: the sum dereferences x.Item, and that check has already refused any null entry or null Item.

The existing InvalidDataException for a ready item without content is still thrown first, so that behaviour stays exactly as it is. With no budget the new condition is skipped entirely. I update the summary of ReplaceSources to say that an over-budget list is refused as well.

Callers also need to see the state, not just hit the exception. I expose the staged total as TotalBytes, the configured budget as MaxTotalBytes (null when there is none) and the remaining room as RemainingBytes (also null without a budget). RemainingBytes is floored at zero with Math.Max. Every path into the list is guarded, so the total should never pass the budget, and the floor only keeps the property honest if that ever changed.

I also add CanStage(long bytes), so a picker can grey out a file before trying to stage it. It returns false for a negative size and true for any non-negative size whenever there is no budget. The private EnsureWithinBudget simply throws when CanStage says no, so the rule lives in one expression.

Retrieval, the id format, hashing, provenance strings and the generation check are untouched. WrapRetrieval and ExternalRequestRetrieval still capture whatever is staged. The budget only narrows what can get staged in the first place. The file's header comment describes the class's rules, so it gains a sentence about the optional budget and when refusal happens.

Tests should pin several things. A parameterless intake still stages everything, as in the existing knowledge test. A budget of zero throws ArgumentOutOfRangeException. An exact fit is admitted, while one byte over throws InvalidOperationException and leaves Count and TotalBytes unchanged. A refused text file is rejected before reading, which can be shown by Count staying the same. Removing an image frees its bytes so a previously refused item then fits. ReplaceSources with a capture larger than the budget throws and keeps the old list, equal to Sources before the call. RemainingBytes should read budget minus total after each step, and null for an intake without a budget.

@@ -5,6 +5,9 @@
  * while any remain. Retrieval wraps a copy of the staged list: its provider searches each staged
  * document on its own, falls back to a citation of the first non-blank line when nothing matches,
  * and puts those citations ahead of the base provider's within a limit of at most ten.
+ * An intake may also be given a budget for the combined size of its staged items; staging that
+ * would take the total past it is refused before the item is read or added, and an intake
+ * created without a budget accepts any total.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,15 +46,48 @@
     /// </summary>
     private const long MaxVisualBytes = 20_000_000;
     private readonly List<StagedContextSource> _sources = [];
+    private readonly long? _maxTotalBytes;
+
+    /// <summary>Creates an intake with no limit on the combined size of its staged items.</summary>
+    public RequestContextIntake() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an intake whose staged items together may not exceed <paramref name="maxTotalBytes"/>
+    /// bytes; null means no limit. Each item still has to pass its own per-file limit.
+    /// </summary>
+    public RequestContextIntake(long? maxTotalBytes)
+    {
+        if (maxTotalBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), "CONTEXT_INTAKE_BUDGET_INVALID");
+        _maxTotalBytes = maxTotalBytes;
+    }
 
     public IReadOnlyList<StagedContextSource> Sources => _sources.ToArray();
     public int Count => _sources.Count;
 
+    /// <summary>The combined size of the staged items, images included.</summary>
+    public long TotalBytes => _sources.Sum(x => x.Item.Bytes);
+
+    /// <summary>The budget for the combined size, or null when the intake has none.</summary>
+    public long? MaxTotalBytes => _maxTotalBytes;
+
+    /// <summary>Bytes still available under the budget, or null when the intake has none.</summary>
+    public long? RemainingBytes => _maxTotalBytes is long max ? Math.Max(0, max - TotalBytes) : null;
+
+    /// <summary>
+    /// Whether an item of the given size would fit under the budget right now; always true for a
+    /// non-negative size when the intake has no budget. An exact fit is allowed.
+    /// </summary>
+    public bool CanStage(long bytes) => bytes >= 0 && (_maxTotalBytes is not long max || TotalBytes + bytes <= max);
+
     public StagedContextSource StageTextFile(string path, ContextIntakeKind kind, string sourceKind, string provenance)
     {
         // Validation refuses missing files, links on the path, unlisted extensions and oversized
-        // files before anything is read.
+        // files before anything is read; the budget is checked next, also before any read.
         var file = ProjectGuard.ValidateRegularFile(path, KnowledgeIndex.MaxFileBytes, TextExtensions);
+        EnsureWithinBudget(file.Length);
         var document = KnowledgeIndex.CreateDocument(file.Name, sourceKind, File.ReadAllText(file.FullName, Encoding.UTF8));
         // The hash covers the raw file bytes rather than the decoded text and is stored as
         // lowercase hex.
@@ -65,6 +101,7 @@
         // Size is the UTF-8 byte count of the lines joined with newlines, because a Knowledge
         // document has no file length here.
         long bytes = Encoding.UTF8.GetByteCount(string.Join('\n', document.Lines));
+        EnsureWithinBudget(bytes);
         return Stage(new(NewId(), document.DisplayName, ContextIntakeKind.Knowledge, ContextIntakeState.Ready, bytes, "Knowledge source • " + document.SourceKind, document.Id, false, false), document);
     }
 
@@ -72,6 +109,8 @@
     public StagedContextSource StageUnavailableVisual(string path, ContextIntakeKind kind, string provenance)
     {
         var file = ProjectGuard.ValidateRegularFile(path, MaxVisualBytes, VisualExtensions);
+        // An image counts toward the budget while it is staged; removing it frees its bytes.
+        EnsureWithinBudget(file.Length);
         string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file.FullName)));
         // No content is captured: the item is Unavailable, needs vision and records vision as not
         // available.
@@ -91,7 +130,10 @@
     /// </summary>
     public IReadOnlyList<StagedContextSource> CaptureSources() => _sources.ToArray();
 
-    /// <summary>Replays captured sources; a ready item without its captured text is refused and nothing changes.</summary>
+    /// <summary>
+    /// Replays captured sources; a ready item without its captured text, or a list whose combined
+    /// size exceeds the budget, is refused and nothing changes.
+    /// </summary>
     public void ReplaceSources(IReadOnlyList<StagedContextSource> sources)
     {
         ArgumentNullException.ThrowIfNull(sources);
@@ -99,6 +141,10 @@
         // without text leaves the current list untouched; unavailable items may lack text.
         if (sources.Any(x => x?.Item is null || (x.Item.State == ContextIntakeState.Ready && x.Content is null)))
             throw new InvalidDataException("CONTEXT_SOURCE_INVALID");
+        // The budget applies to the replayed list as a whole and is checked before anything is
+        // cleared, so a capture taken under a larger budget cannot bypass this one.
+        if (_maxTotalBytes is long max && sources.Sum(x => x.Item.Bytes) > max)
+            throw new InvalidOperationException("CONTEXT_INTAKE_BUDGET_EXCEEDED");
         _sources.Clear();
         _sources.AddRange(sources);
     }
@@ -116,6 +162,14 @@
 
     /// <summary>Only the staged sources: what an external route may receive.</summary>
     public IWorkspaceRetrievalProvider ExternalRequestRetrieval() => new StagedContextRetrievalProvider(CaptureSources(), null);
+
+    private void EnsureWithinBudget(long bytes)
+    {
+        // The staged total is compared with the budget before the new item is read or added, so a
+        // refused item leaves the list as it was.
+        if (!CanStage(bytes))
+            throw new InvalidOperationException("CONTEXT_INTAKE_BUDGET_EXCEEDED");
+    }
 
     private StagedContextSource Stage(ContextIntakeItem item, KnowledgeDocumentState? content)
     {
